Every call to InsertRasterImage stores a fresh image definition, even when the drawing already holds one for the same file. The sheet commands insert the same legend and logo files repeatedly: both legend commands use the same template image, and running a logo command twice repeats its file. Each run therefore adds another definition entry pointing at an identical file, which bloats the image dictionary and clutters the image manager. The sheet commands should share an existing definition for the same file. Other callers, such as the exporters, must keep today's behaviour unless they ask for sharing.

Today InsertRasterImage always builds a new RasterImageDef. It forms a key from a fixed prefix plus the upper-cased file name. If that key is taken, it formats a counter in, starting at 1, until it finds a free key. It then sets SourceFileName, loads the definition, stores it with SetAt and registers it with AddNewlyCreatedDBObject. The loop only guarantees that nothing is overwritten. It never asks whether an entry for the same file already exists, so a duplicate definition is the expected outcome whenever a file is inserted a second time.

The sheet commands run into this most. InsertLegendA and InsertLegendB both pass DrawingSettings.TemplateName(), so calling both stores two definitions for one file. Suppose the template is C:\img\leyenda.png and the dictionary starts empty. Today the first call stores it under the base key and the second under the key built with 1, giving two definitions and two images. The logo commands behave the same way when repeated.

I want sharing to be opt-in. The exporting code and the layout title drawer also call InsertRasterImage with five arguments. A drawing that already holds a definition for a file those callers regenerate could behave differently if they silently picked up an old definition, and they have not asked for that. So I add a trailing optional parameter, reuseDefinition, defaulting to false. Existing five-argument calls still compile and still get a new definition every time. The four sheet commands pass true.

I considered changing the key scheme instead, for example reusing whatever sits under the base key. The key comes from the file name only, though, so two different files with the same name in different folders would share a definition. Matching on SourceFileName is the correct identity. With reuse on, I walk the DBDictionary entries. For each one I open the object for read and cast it with as RasterImageDef. I compare its SourceFileName with imagePath using StringComparison.OrdinalIgnoreCase, because Windows paths ignore case. I do not normalise paths with GetFullPath. A stored relative path would then resolve against whatever the current directory happens to be, which is less predictable than a plain string comparison. Sharing therefore happens only when the same path string, ignoring case, is passed again. For the sheet commands that always holds, because their paths come from the same settings and the same combination.

When a match is found, I upgrade it to write. The later AssociateRasterDef call attaches a reactor to the definition, and a definition opened for read would reject that. A stored definition may also be unloaded, so I call Load when IsLoaded is false, keeping the "has data to display" promise that the new-definition path makes. The matching entry's Value becomes the image's ImageDefId, and AddNewlyCreatedDBObject is not called for it, since it is already database-resident. When nothing matches, or reuse is off, the existing creation path runs unchanged inside an if on a null rasterImageDef. The unique-key loop and its comment stay true for that path. The code after it, which builds the RasterImage, appends it, enables reactors and associates the definition, needs no change because it only reads rasterImageDef and objectId2.

Edge cases. Entries that are not RasterImageDef objects are skipped by the cast. A definition whose SourceFileName is empty never equals imagePath, because the earlier guard rejects empty or whitespace paths. Only the first match is used, so a dictionary that already holds duplicates is not cleaned up, only kept from growing. The method's summary has to mention the new behaviour, and the legend and logo summaries should say that these commands share definitions.

Under the new lines, the same two legend calls give one stored definition under the base key, referenced by two images. A later InsertRasterImage call from the exporters with that same path still creates the key built with 1, exactly as today. A test should pin down several things. Two reuse calls with one path leave one definition in the dictionary and two images that point at it. A reuse call with a different-case path also shares. A reuse call with another folder's same-named file creates a second definition. A call without the flag always creates a new one.

@@ -241,38 +241,43 @@
 
 		/// <summary>
 		/// The image path and size both come from settings. InsertRasterImage does nothing if the
-		/// path is empty, the file is missing, or either size is zero or negative.
+		/// path is empty, the file is missing, or either size is zero or negative. Both legends
+		/// use the same file, so they share one image definition instead of adding a new one per
+		/// call.
 		/// </summary>
 		public static void InsertLegendA()
 		{
-			FrameDrawer.InsertRasterImage(DrawingSettings.TemplateName(), DrawingSettings.Elevation(), DrawingSettings.Thickness(), DrawingSettings.Angle(), DrawingSettings.Ratio());
+			FrameDrawer.InsertRasterImage(DrawingSettings.TemplateName(), DrawingSettings.Elevation(), DrawingSettings.Thickness(), DrawingSettings.Angle(), DrawingSettings.Ratio(), true);
 		}
 
 		public static void InsertLegendB()
 		{
-			FrameDrawer.InsertRasterImage(DrawingSettings.TemplateName(), DrawingSettings.Elevation(), DrawingSettings.Thickness(), DrawingSettings.Angle(), DrawingSettings.Ratio());
+			FrameDrawer.InsertRasterImage(DrawingSettings.TemplateName(), DrawingSettings.Elevation(), DrawingSettings.Thickness(), DrawingSettings.Angle(), DrawingSettings.Ratio(), true);
 		}
 
 		/// <summary>
 		/// Both logos share the same lower-left corner (Elevation, Thickness). They differ only in
 		/// file and fixed size: 84 × 16 here and 54 × 16 in InsertLogoSmall, in drawing units.
+		/// Repeated insertions of a logo share its existing image definition.
 		/// </summary>
 		public static void InsertLogoLarge()
 		{
-			FrameDrawer.InsertRasterImage(Path.Combine(global::Resources.ResourceStrings.Gn(), global::Resources.ResourceStrings.GO()), DrawingSettings.Elevation(), DrawingSettings.Thickness(), 84.0, 16.0);
+			FrameDrawer.InsertRasterImage(Path.Combine(global::Resources.ResourceStrings.Gn(), global::Resources.ResourceStrings.GO()), DrawingSettings.Elevation(), DrawingSettings.Thickness(), 84.0, 16.0, true);
 		}
 
 		public static void InsertLogoSmall()
 		{
-			FrameDrawer.InsertRasterImage(Path.Combine(global::Resources.ResourceStrings.Gn(), global::Resources.ResourceStrings.Go()), DrawingSettings.Elevation(), DrawingSettings.Thickness(), 54.0, 16.0);
+			FrameDrawer.InsertRasterImage(Path.Combine(global::Resources.ResourceStrings.Gn(), global::Resources.ResourceStrings.Go()), DrawingSettings.Elevation(), DrawingSettings.Thickness(), 54.0, 16.0, true);
 		}
 
 		/// <summary>
 		/// Creates an image definition under a unique key in the drawing's image dictionary, then
-		/// adds an image entity to the current layout that uses it. It returns silently on a bad
-		/// path, a non-positive size or no active document.
-		/// </summary>
-		public static void InsertRasterImage(string imagePath, double x, double y, double width, double height)
+		/// adds an image entity to the current layout that uses it. When reuseDefinition is true
+		/// and the dictionary already holds a definition whose source file matches imagePath
+		/// (ignoring case), that definition is used and no new one is created. It returns silently
+		/// on a bad path, a non-positive size or no active document.
+		/// </summary>
+		public static void InsertRasterImage(string imagePath, double x, double y, double width, double height, bool reuseDefinition = false)
 		{
 			if (string.IsNullOrWhiteSpace(imagePath) || !File.Exists(imagePath))
 			{
@@ -298,27 +303,54 @@
 					objectId = RasterImageDef.CreateImageDictionary(database);
 				}
 				DBDictionary dBDictionary = (DBDictionary)transaction.GetObject(objectId, OpenMode.ForWrite);
-				// The key is a fixed prefix plus the file name in upper case. If that key is
-				// taken, a counter starting at 1 is formatted in and raised until a free key is
-				// found. For example, if the base key and the key built with 1 both exist, the key
-				// built with 2 is used. This way inserting the same file twice never overwrites an
-				// existing definition.
-				string text = global::Resources.ResourceStrings.GP() + Path.GetFileNameWithoutExtension(imagePath).ToUpperInvariant();
-				string text2 = text;
-				int num = 1;
-				while (dBDictionary.Contains(text2))
-				{
-					text2 = string.Format(global::Resources.ResourceStrings.Gp(), text, num++);
-				}
-				RasterImageDef rasterImageDef = new RasterImageDef
-				{
-					SourceFileName = imagePath
-				};
-				// Loads the file into the definition before it is stored, so the image entity has
-				// data to display.
-				rasterImageDef.Load();
-				ObjectId objectId2 = dBDictionary.SetAt(text2, rasterImageDef);
-				transaction.AddNewlyCreatedDBObject(rasterImageDef, true);
+				RasterImageDef rasterImageDef = null;
+				ObjectId objectId2 = ObjectId.Null;
+				// With reuse asked for, an existing definition for the same file is looked up
+				// first. The comparison ignores case because Windows paths do.
+				if (reuseDefinition)
+				{
+					foreach (DBDictionaryEntry dBDictionaryEntry in dBDictionary)
+					{
+						RasterImageDef existingDef = transaction.GetObject(dBDictionaryEntry.Value, OpenMode.ForRead) as RasterImageDef;
+						if (existingDef != null && string.Equals(existingDef.SourceFileName, imagePath, StringComparison.OrdinalIgnoreCase))
+						{
+							// Opened for write because associating a new image changes the
+							// definition's reactors.
+							existingDef.UpgradeOpen();
+							if (!existingDef.IsLoaded)
+							{
+								existingDef.Load();
+							}
+							rasterImageDef = existingDef;
+							objectId2 = dBDictionaryEntry.Value;
+							break;
+						}
+					}
+				}
+				if (rasterImageDef == null)
+				{
+					// The key is a fixed prefix plus the file name in upper case. If that key is
+					// taken, a counter starting at 1 is formatted in and raised until a free key
+					// is found. For example, if the base key and the key built with 1 both exist,
+					// the key built with 2 is used. This way inserting the same file twice never
+					// overwrites an existing definition.
+					string text = global::Resources.ResourceStrings.GP() + Path.GetFileNameWithoutExtension(imagePath).ToUpperInvariant();
+					string text2 = text;
+					int num = 1;
+					while (dBDictionary.Contains(text2))
+					{
+						text2 = string.Format(global::Resources.ResourceStrings.Gp(), text, num++);
+					}
+					rasterImageDef = new RasterImageDef
+					{
+						SourceFileName = imagePath
+					};
+					// Loads the file into the definition before it is stored, so the image entity
+					// has data to display.
+					rasterImageDef.Load();
+					objectId2 = dBDictionary.SetAt(text2, rasterImageDef);
+					transaction.AddNewlyCreatedDBObject(rasterImageDef, true);
+				}
 				BlockTableRecord blockTableRecord = FrameDrawer.GetCurrentSpace(database, transaction);
 				// The orientation sets the lower-left corner at (x, y), with width along X and
 				// height along Y. An 84 × 16 logo at (10, 20) therefore spans from (10, 20) to
